Entries of the neighbour table give a device's MAC and IP address, but not the network interface it was seen on. On a machine with both a wired and a wireless card, that leaves open which side a device is on. Each entry should offer the interface as InterfaceName, null when the table doesn't say. Existing ways of creating entries, and which entries are returned, should stay the same.

An IPInfo keeps two facts taken from the table, m_macAddress and m_ipAddress, plus a host name field that starts as null. When ParseArpTable accepts a line it builds the object from mac and ipAddress alone and drops every other token of that line. The interface is often among them. /proc/net/arp has it in its last column, Device, and the Linux and BSD forms of arp -a print it after the word "on". The need is simply to carry that token along with the entry it belongs to.

I read it in the parser, because that is where the tokens of the line are still at hand. Asking the system later which interface leads to an address would be a second lookup whose answer could differ from the table, and it would not work for text handed to ParseArpTable directly. The value goes in through a three-argument constructor, and the two-argument one forwards to it with null, so any code that creates an IPInfo from a MAC and an IP still compiles and means the same thing. The LAN devices form takes MacAddress, IPAddress and HostName from each entry, and none of those is touched.

The two layouts need different rules. When the address is the first token, the third starts with 0x and there are at least six tokens, the line has the column layout and the sixth token is the device. Otherwise I look after the address for the token "on" and take the one that follows it. Starting after the address matters because the BSD form puts a host name before it, and a host could itself be called "on". Stopping one token short of the end means a line that finishes with "on" yields null and does not read past the array.

Take "192.168.1.20 0x1 0x2 00:1b:21:aa:bb:cc * eth0". Today it gives an entry with 001B21AABBCC and 192.168.1.20, and eth0 is lost; with the change the same entry also has InterfaceName eth0. For "? (192.168.1.1) at 00:1b:21:aa:bb:cc [ether] on wlan0" the name becomes wlan0. The Windows form, "192.168.1.1 00-1b-21-aa-bb-cc dynamic", names no interface on the line, so the property is null. I prefer null to an invented label, since a view can then choose its own placeholder.

The check for a repeated MAC and IP pair runs before the entry is added, and I leave it as it is. If the same pair turns up on two interfaces there is still one entry, and it carries the interface of the first line. Making the interface part of that comparison would add rows to lists that have one row per pair today. Tests should pin down the three line formats above, the repeated pair keeping the first name, and the two-argument constructor giving null.

@@ -28,12 +28,19 @@
 
         private readonly string m_macAddress;
         private readonly string m_ipAddress;
+        private readonly string m_interfaceName;
         private string m_hostName = null;
 
         public IPInfo(string macAddress, string ipAddress)
+            : this(macAddress, ipAddress, null)
+        {
+        }
+
+        public IPInfo(string macAddress, string ipAddress, string interfaceName)
         {
             m_macAddress = macAddress;
             m_ipAddress = ipAddress;
+            m_interfaceName = interfaceName;
         }
 
         /// <summary>MAC address: 12 upper-case hex digits, no separators</summary>
@@ -46,6 +53,15 @@
         public string IPAddress
         {
             get { return m_ipAddress; }
+        }
+
+        /// <summary>
+        /// Network interface of this machine the device was seen on (eth0, wlan0...);
+        /// null when the table doesn't name it
+        /// </summary>
+        public string InterfaceName
+        {
+            get { return m_interfaceName; }
         }
 
         /// <summary>
@@ -158,7 +174,25 @@
                 if (ret.Exists(delegate(IPInfo x) { return x.MacAddress == mac && x.IPAddress == ipAddress; }))
                     continue;
 
-                ret.Add(new IPInfo(mac, ipAddress));
+                //interface: Device column of /proc/net/arp, or the word after "on" in arp -a
+                string interfaceName = null;
+                if (ipToken == 0 && tokens.Length >= 6 && tokens[2].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    interfaceName = tokens[5];
+                }
+                else
+                {
+                    for (int i = ipToken + 1; i < tokens.Length - 1; i++)
+                    {
+                        if (tokens[i] == "on")
+                        {
+                            interfaceName = tokens[i + 1];
+                            break;
+                        }
+                    }
+                }
+
+                ret.Add(new IPInfo(mac, ipAddress, interfaceName));
             }
 
             return ret;
